RestrictionCollection holds only Restriction objects, yet the type system sees it as a plain untyped ICollection. Generic code that wants a typed list or sequence of restrictions cannot accept it, and queries over it need a cast first. The reverse is awkward too: restrictions gathered in a generic list or produced by a query have to be copied into an array or added one by one.

Please make the collection usable wherever an IList&lt;Restriction&gt; is expected, and let Add accept any typed sequence of restrictions, including one derived from the collection itself. Existing callers must keep working unchanged.

The class is declared as RestrictionCollection : ICollection, the untyped interface from System.Collections. Its header comment says that it stores restrictions in an ArrayList behind typed members and converts entries back to Restriction on read. So the element type is known to the class and promised by its members, but it is not expressed in the one place where generic code looks for it, the interface list.

The consequence is easy to see with a method that takes IEnumerable&lt;Restriction&gt; or IList&lt;Restriction&gt;. Passing a RestrictionCollection to it does not compile, because ICollection offers only a sequence of object. A caller has to insert a cast over the sequence or copy the contents somewhere else first. The same applies to typed queries, which need an element type that the untyped enumerator does not give them.

The other direction has the same gap. The bulk Add that takes a RestrictionCollection loops up to a captured count and reads collection[i]. A List&lt;Restriction&gt; or a lazily evaluated query does not fit that parameter. Suppose a collection holds one restriction, a, and the caller has a List&lt;Restriction&gt; with b and c. Today collection.Add(thatList) is rejected at compile time. With an Add that accepts IEnumerable&lt;Restriction&gt;, the same call leaves a, b, c in that order and a Count of 3.

I want to implement IList&lt;Restriction&gt; and not merely IEnumerable&lt;Restriction&gt;. The collection is ordered, and its header comment already describes insertion as part of its job, so the list interface is the honest description. Most of what that interface asks for is probably satisfied by the existing public members, since they are typed with Restriction. What remains to be supplied is a void Add, a Remove that reports success, a typed enumerator and IsReadOnly.

The obvious alternative is to swap the ArrayList for a List&lt;Restriction&gt; and delegate everything to it. That is tempting because it would drop the casts, but it reaches every member and brings small differences with it. Copying into an array of an incompatible type fails with a different exception, and trimming has a different policy. None of that is wanted here. Keeping the ArrayList confines the work to new members, and the operations that already exist continue to run the same code.

The single-item Add and the Remove clash with the interface in their return types. The public Add gives back an index and the public Remove gives back nothing, whereas ICollection&lt;Restriction&gt; wants void and bool respectively. Changing the public signatures could break callers that use the index, or assemblies already compiled against them. Explicit interface implementations avoid this: someone holding a RestrictionCollection variable still reaches the public members, and only someone holding the interface reaches the new ones.

For Remove, the present path simply calls list.Remove(restriction), and its comment says that only the first equal entry goes and that an absent one leaves the list unchanged. The interface version has to keep that meaning and add the answer. Looking up the position with list.IndexOf and then removing at that position does so with a single search, whereas calling Contains first and then Remove would search twice. With a, b, a stored, removing a through the interface returns true and leaves b, a. Removing an absent c returns false and leaves all three entries.

The enumerator needs the most care. The present method returns list.GetEnumerator() directly, and its comment states that modification during enumeration leads to InvalidOperationException. I could change its return type to a typed enumerator, but then it would no longer be the ArrayList's own object, and details such as Reset would behave differently, besides the changed signature. So I leave it alone and add IEnumerable&lt;Restriction&gt;.GetEnumerator explicitly, as an iterator over the list. Since that iterator walks the same ArrayList, modifying the collection midway still makes the next step throw.

One result of this choice is that a foreach with an inferred loop variable, directly on the collection, still sees object, because the language prefers the public GetEnumerator. Existing loops that name Restriction are unaffected. Query methods and anything that goes through the interface get the typed sequence. I accept that limit in return for leaving existing callers exactly where they are.

The sequence overload of Add has a trap that the array and collection forms do not share: the sequence may be a query over the very collection being extended. Suppose three restrictions are stored and a query over them selects two. Appending while enumerating would store the first match and then throw InvalidOperationException on the next step, with the collection already altered. Reading everything into a temporary List&lt;Restriction&gt; first and then calling list.AddRange gives five entries. It also means that a sequence which throws partway through leaves the collection as it was. The price is a short-lived copy, which seems small beside that guarantee.

Overload resolution deserves a check, because Add gains another bulk form. An argument whose static type is RestrictionCollection matches its own overload exactly, so the existing loop with the captured count still serves it. An array of restrictions also prefers an array parameter to the more general interface. A null sequence is refused by the List&lt;Restriction&gt; constructor with ArgumentNullException before anything is stored, while null elements inside a sequence are accepted, which agrees with the header comment's statement that null restrictions are accepted like any other.

IsReadOnly is the last piece. It belongs to the generic interface only and is always false, since nothing freezes this collection. I implement it explicitly next to IsSynchronized, so the public surface of the class does not gain a property with only one possible value. The explicit typed enumerator and the explicit Add and Remove likewise stay off the class itself, leaving the extra Add overload as the only new public member.

The file needs System.Collections.Generic beside System.Collections, and the header comment should say that the class is now a typed list as well. Generics and iterator blocks require version 2.0 of the framework and language or later, so the project's target still has to be checked. A method elsewhere that is overloaded for both untyped and typed sequences could now choose the typed one for this collection. I think that is unlikely to matter, because both would yield the same elements in the same order.

Tests should pin the contract through the interface as well as through the class. I would assign a collection to an IList&lt;Restriction&gt; variable, add and insert through it, and compare the order seen by both enumerators. I would check true and false from Remove with a duplicated and an absent restriction, and IsReadOnly being false. For the sequence overload, the cases are a List&lt;Restriction&gt;, an empty sequence, a query over the collection itself, a null sequence, and a sequence that throws after its first element, where Count must not move. Finally, modifying the collection during a typed enumeration should still raise InvalidOperationException.

@@ -2,17 +2,23 @@
  * Stores restrictions in an ArrayList behind typed members, converting entries back to Restriction
  * on every read. Every operation delegates to that one list, so its order is the order in which
  * restrictions are added or inserted. There is no locking, and null or repeated restrictions are
- * accepted like any other.
+ * accepted like any other. The class is also an IList<Restriction>; interface members whose
+ * signatures differ from the public ones are implemented explicitly and use the same list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
 	/// Represents a collection of restrictions.
 	/// </summary>
-	public class RestrictionCollection : ICollection
+	/// <remarks>
+	/// Can be passed wherever a typed list or sequence of restrictions is expected. The public
+	/// GetEnumerator stays untyped; the typed one is reached through IEnumerable&lt;Restriction&gt;.
+	/// </remarks>
+	public class RestrictionCollection : ICollection, IList<Restriction>
 	{
 		/// <summary>
 		/// Sole storage for the collection; no member keeps any other state.
@@ -57,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// Adds restrictions to end of the RestrictionCollection.
+		/// </summary>
+		/// <param name="restrictions">The sequence of restrictions to add to the end of the RestrictionCollection.</param>
+		public void Add(IEnumerable<Restriction> restrictions)
+		{
+			// Reads the whole sequence before storing anything, so a query over this same
+			// collection can be added and a sequence that throws midway changes nothing. A null
+			// sequence throws ArgumentNullException; null elements are stored.
+			List<Restriction> items = new List<Restriction>(restrictions);
+
+			list.AddRange(items);
+		}
+
+		/// <summary>
+		/// Adds a restriction to end of the RestrictionCollection.
+		/// </summary>
+		/// <param name="restriction">The Restriction to add to the end of the RestrictionCollection.</param>
+		void ICollection<Restriction>.Add(Restriction restriction)
+		{
+			// Explicit because the public Add returns the new index and the interface returns
+			// nothing.
+			list.Add(restriction);
+		}
+
+		/// <summary>
 		/// Inserts a restriction to RestrictionCollections at specific position.
 		/// </summary>
 		/// <param name="index">an integer that represents the position where the restriction is to be inserted</param>
@@ -80,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Removes a restriction from RestrictionCollection and tells whether it was found.
+		/// </summary>
+		/// <param name="restriction">The object to remove from the RestrictionCollection.</param>
+		/// <returns>true if a restriction was removed; false if it was not in the RestrictionCollection.</returns>
+		bool ICollection<Restriction>.Remove(Restriction restriction)
+		{
+			// Explicit because the public Remove returns nothing. Like that method, it removes
+			// the first equal entry only.
+			int index = list.IndexOf(restriction);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Removes a restriction at a specific position in RestrictionCollection.
 		/// </summary>
 		/// <param name="index">an integer that represents the position where the restriction is to be removed</param>
@@ -139,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// Gets a typed enumerator that can be used to iterate through the RestrictionCollection.
+		/// </summary>
+		IEnumerator<Restriction> IEnumerable<Restriction>.GetEnumerator()
+		{
+			// Walks the same list, so modifying the collection during enumeration throws
+			// InvalidOperationException here too.
+			foreach(Restriction restriction in list)
+			{
+				yield return restriction;
+			}
+		}
+
+		/// <summary>
 		/// Sets the capacity to the actual number of elements in RestrictionCollection.
 		/// </summary>
 		public void TrimToSize()
@@ -239,6 +304,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates if the RestrictionCollection is read-only. It never is.
+		/// </summary>
+		bool ICollection<Restriction>.IsReadOnly
+		{
+			get{return false;}
+		}
+
+		/// <summary>
 		/// Gets an object that can be used to synchronize the RestrictionCollection
 		/// </summary>
 		public object SyncRoot
